A session port keeps a list meant for clients that want to be asked for an update when something outside the port changes, but no client can get onto it and nothing ever calls one. Clients of a session therefore cannot learn of an outside change through the port. Let clients sign up with a session port and withdraw again, and let an outside source tell the port that something happened, so that each signed-up client is asked once, in sign-up order. A change reported before the port is initialised must not be lost. Existing derived ports must keep working unchanged.

The port already carries the start of this feature. There is a private field, _clientsExternalStimulus, documented as a list of updateRequest clients for an external stimulus call, and the constructor fills it with a fresh ArrayList. That is as far as it goes. The field is private, so a derived port cannot put anything in it, and the class offers no member that takes a client or calls one. The comment promises behaviour that does not exist.

The need is real for this kind of port in particular. A session port can hold its own container, so the data its clients work with may drift from whatever lies outside. When the outside moves, somebody has to tell those clients to look again. The port is the natural place, because it is the object both the clients and the outside source can hold on to, and it owns the session manager the clients would use to refresh.

I first have to settle what a client is. The ArrayList holds plain objects, so calling one would need a cast to some type the field does not name. I could invent an interface, but that forces every client to implement it for the sake of a single call. A standard EventHandler carries all that is needed: the port goes in as sender, there is no further data, and any client can supply a method. The list then becomes a typed List of EventHandler, and System.Collections.Generic is already imported.

A plain C# event would be shorter, and I considered it. It has two drawbacks here. Subscribing the same method twice calls it twice, which for an update request means doing the refresh twice. It also discards the existing list and its stated purpose. With explicit sign-up and withdrawal I can refuse a duplicate and tell the caller so through a boolean result, while the list stays what its comment says it is.

The harder question is timing. The session manager is assigned during InitializeInternal, so until then the SessionManager property returns null. A client that signs up early and is called at once would reach for the manager and find nothing. An outside source, however, has no reason to know how far the port has got, and it may even report something while the session container is being initialised.

There are three ways to treat such an early report. Failing a contract check punishes the outside source for something it cannot see. Dropping the report loses a change. Holding it until the manager exists gives the clients a usable port and loses nothing, so that is what I choose. One boolean is enough, because the call carries no data: two early reports say no more than one does, namely that the clients should look again.

The held report goes out at the end of the base InitializeInternal, after both the branch with an explicit session and the branch without one have assigned _sessionManager. OnlinePortBase overrides InitializeInternal and calls the base version, so a client called at that moment can rely on the session manager but not on whatever the derived port sets up after its base call. I would rather say this in the comment on the method than add another hook that every derived port must remember to call.

An example makes the difference concrete. Take clients A and B and a port that is constructed but not yet initialised. Today the list has Count 0 after construction and there is no way to raise it, so neither client is ever called. With the change, signing up A and then B returns true both times, and signing up A again returns false. Two reports before initialisation set the flag once. When InitializeInternal ends, A is called and then B, once each, with the port as sender. A third report afterwards calls both directly, so each client has been called twice in all.

A second example covers withdrawal. If A withdraws after that third report, the result is true, and a second withdrawal returns false because the handler is no longer in the list. A fourth report then reaches only B. Delegates compare by target and method, so a client may pass a newly created EventHandler for the same method on the same object and still be recognised, both for the duplicate check and for removal.

Reports from outside may well arrive on another thread, so access to the list and to the flag goes through a lock on the list itself, which becomes readonly for that reason. The clients are called on a copy taken under the lock, and outside it. A client can then withdraw from within its own handler without disturbing the loop, and a slow client does not block others from signing up. The price is that a client withdrawn while a round is running may still be called in that round, which the comment has to state.

The handover between holding and delivering also has to be safe. InitializeInternal assigns the manager before it takes the lock to look at the flag. A report that gets the lock first and finds no manager sets the flag, and initialisation then sees it. A report that gets the lock later sees the assigned manager and calls the clients itself. Either way the report is delivered, and no separate ready flag is needed beside the manager reference.

On disposal I follow what the SessionManager property does: signing up and reporting both require that the port is not disposed. Withdrawal deliberately has no such check. A client that tidies up after its port has gone is behaving well, and removing an entry from a private list harms nothing. A null handler is rejected by contract at sign-up, where the mistake is made, instead of surfacing later in the middle of a round.

I do not catch exceptions from clients. If A throws, the exception reaches whoever reported the stimulus and B is not called in that round; during initialisation it comes out of InitializeInternal. Swallowing it would hide a fault, and I have no basis for choosing a place to record it. A client that reports a new stimulus from inside its own handler would likewise start another round immediately, so clients should not do that unconditionally.

For existing ports nothing changes while no client signs up: the flag stays false unless somebody reports, and initialisation ends with a check that returns at once. The constructor signatures are untouched. I should still check that neither OfflinePortBase nor OnlinePortBase already has members with the new names. A test should pin down call order, the duplicate result, several early reports collapsing into one call with a non-null SessionManager, withdrawal from within a handler, and withdrawal after disposal.

@@ -13,17 +13,21 @@
 {
     /// <summary>Implements the basic concept as a device model main port,
     /// Differences are that a port of this type has an explicit session and is activated/deactivated
-    /// dynamically one per session instances</summary>
+    /// dynamically one per session instances. Clients can register to be asked for an update whenever
+    /// an external stimulus is reported to the port.</summary>
     public abstract class DeviceModelSessionPortBase : DeviceModelDynamicPortBase
     {
         /// <summary>Session container used for the explicit session, Might be 'null'</summary>
         private IDataObjectContainer _session;
-        /// <summary>This is the session manager used by the port</summary>
+        /// <summary>This is the session manager used by the port, 'null' until InitializeInternal has created it</summary>
         private IDatasetSessionManager _sessionManager;
         /// <summary>The type of Session - make this independent of the derived class</summary>
         private readonly DataObjectSession.SessionType _sessionType;
-        /// <summary>List of updateRequest clients for external stimulus call.</summary>
-        private System.Collections.ArrayList _clientsExternalStimulus;
+        /// <summary>List of updateRequest clients for external stimulus call, in order of registration.
+        /// Also serves as the lock for itself and for _stimulusHeld.</summary>
+        private readonly List<EventHandler> _clientsExternalStimulus;
+        /// <summary>True if a stimulus arrived before the session manager existed and still has to be delivered</summary>
+        private bool _stimulusHeld;
 
         protected readonly int _id;
         private static int _counter = 0;
@@ -45,13 +49,15 @@
         {
             _sessionType = sessionType;
             _session = session;
-            _clientsExternalStimulus = new System.Collections.ArrayList();
+            _clientsExternalStimulus = new List<EventHandler>();
             // The counter is static and unsynchronised; ids are unique only while ports are
             // constructed on one thread. The first port gets 0.
             _id = _counter++;
         }
 
-        /// <summary>Method performing port specific initialization</summary>
+        /// <summary>Method performing port specific initialization. An external stimulus reported earlier is
+        /// delivered at the end; the clients can then use the session manager, but not yet anything a
+        /// derived port sets up after calling this method.</summary>
         protected internal override void InitializeInternal()
         {
             base.InitializeInternal();
@@ -79,6 +85,40 @@
                 // Without a session the master dataset comes from the main port, so it must exist.
                 DbC.Require(this, MainPort != null, "MainPort should be inherited from DeviceModelStaticMainPortBase");
                 _sessionManager = new DatasetManagerWithoutSession(_sessionType, MasterDataset.ToplevelTreenode, ApplicationId, ApplicationInstanceId);
+            }
+
+            // The session manager must be assigned before this call: from here on a stimulus is
+            // no longer held but delivered directly.
+            ReleaseHeldStimulus();
+        }
+
+        /// <summary>Delivers a stimulus which was reported before the session manager existed, if there is one</summary>
+        private void ReleaseHeldStimulus()
+        {
+            lock (_clientsExternalStimulus)
+            {
+                if (!_stimulusHeld)
+                {
+                    return;
+                }
+                _stimulusHeld = false;
+            }
+            RequestClientUpdates();
+        }
+
+        /// <summary>Asks all registered clients for an update, in order of registration</summary>
+        private void RequestClientUpdates()
+        {
+            // The clients are called on a copy and outside the lock, so a client may register or
+            // unregister while it is being called.
+            EventHandler[] clients;
+            lock (_clientsExternalStimulus)
+            {
+                clients = _clientsExternalStimulus.ToArray();
+            }
+            foreach (EventHandler updateRequest in clients)
+            {
+                updateRequest(this, EventArgs.Empty);
             }
         }
 
@@ -97,6 +137,36 @@
         protected virtual IAbstractClient InternalGetServiceClient(string portAliasName, Type requestedService)
         {
             return base.GetServiceClient(portAliasName, requestedService);
+        }
+
+        /// <summary>Registers a client to be asked for an update on each external stimulus</summary>
+        /// <param name="updateRequest">Called with this port as sender</param>
+        /// <returns>False if the client was registered already; it is still called only once per stimulus</returns>
+        public bool RegisterExternalStimulusClient(EventHandler updateRequest)
+        {
+            DbC.RequireNotDisposed(this, IsDisposed);
+            DbC.Require(this, updateRequest != null, "updateRequest must not be null");
+            lock (_clientsExternalStimulus)
+            {
+                if (_clientsExternalStimulus.Contains(updateRequest))
+                {
+                    return false;
+                }
+                _clientsExternalStimulus.Add(updateRequest);
+                return true;
+            }
+        }
+
+        /// <summary>Removes a client registered for external stimuli. Allowed on a disposed port too, so clients
+        /// can clean up late. A client removed while a stimulus is being delivered may still be called for it.</summary>
+        /// <param name="updateRequest">The client given on registration</param>
+        /// <returns>False if the client was not registered</returns>
+        public bool UnregisterExternalStimulusClient(EventHandler updateRequest)
+        {
+            lock (_clientsExternalStimulus)
+            {
+                return _clientsExternalStimulus.Remove(updateRequest);
+            }
         }
 
         /// <summary>The dataset the port works on without a session: its own stored dataset when
@@ -136,7 +206,8 @@
             }
         }
 
-        /// <summary>Provides access to the session manager</summary>
+        /// <summary>Provides access to the session manager. It is 'null' before initialization, but always
+        /// available to a client called because of an external stimulus.</summary>
         public IDatasetSessionManager SessionManager
         {
             get
@@ -145,5 +216,22 @@
                 return _sessionManager;
             }
         }
+
+        /// <summary>Reports an external stimulus to the port, which asks all registered clients for an update.
+        /// Before initialization the stimulus is held and delivered once the session manager exists;
+        /// several held stimuli result in one update request per client.</summary>
+        public void RaiseExternalStimulus()
+        {
+            DbC.RequireNotDisposed(this, IsDisposed);
+            lock (_clientsExternalStimulus)
+            {
+                if (_sessionManager == null)
+                {
+                    _stimulusHeld = true;
+                    return;
+                }
+            }
+            RequestClientUpdates();
+        }
    }
 }
